An html block fills its {name} placeholders from the first data row or from the request, but a template author has no say over what appears when there is no value. A label such as "Phone: {phone}" has nothing sensible after it when the column is null or the request lacks the parameter. Let the html node carry an optional empty_text attribute whose text is shown for every placeholder in that block without a value. An attribute that is present but empty should make such placeholders disappear. Blocks without the attribute must render exactly as they do now.

The block takes its template from the node's CDATA section and swaps each placeholder for a value. If a column of the same name exists, the value comes from row 0 of the data object; otherwise the request parameters are used. In both cases the value goes to GFResources.ReplaceParameter, and nothing here asks whether there is a value at all. When the data object has columns but no rows, the code even builds a parameter holding null on purpose and passes it along.

So the need comes from two places that end the same way for the reader of the page. A null column or a missing row hands over null, and a name the request does not carry hands over a collection with no entry for it. What ReplaceParameter writes then is its own decision: probably nothing for the null, and perhaps the untouched placeholder for the absent name. The template author cannot influence either, because parse_xml reads only the CDATA section and no attributes.

I want the setting on the html node as empty_text, covering the whole block. The other form that suggests itself is a default written inside each placeholder, after a separator. It is finer grained, but it gives a new meaning to braced text that templates may already contain, for instance inside inline script, and I would have to guess how ReplaceParameter treats the longer form. An attribute is opt-in and leaves the template syntax alone.

Absent and empty have to be different things. I keep null as the state for no attribute, and every new branch first checks that empty_text is not null, so an existing block reaches the same ReplaceParameter calls with the same arguments. An attribute written as empty_text="" gives an empty string, which turns the option on and makes valueless placeholders vanish. That is a likely wish in its own right, so folding it into the off state would be a loss.

For the row source, blank means null, DBNull or text made only of whitespace. Convert.ToString turns both null and DBNull into an empty string, so one trimmed length test covers all of them. Whitespace counts because a padded character column with nothing in it looks just as empty on the page. A zero or a false is a real value and stays, since its text is not empty.

The request source is harder, because I do not want to assume how the parameter collection reports a missing name. Instead I run the existing ReplaceParameter on a string that holds only the placeholder and look at what comes back. If it returns the placeholder unchanged, or something blank, there is no usable value. This relies only on a call the block already makes, with the same last argument. It still has to be checked that ReplaceParameter does not write some marker word for a missing parameter, because such a word would pass as a value.

Take the template "Phone: {phone}" with a phone column that is null in row 0. Today a text parameter with null is built and handed over, so the label probably ends with nothing behind it. With empty_text="n/a" the value is blank, a text parameter carrying "n/a" is handed over instead, and the block should read "Phone: n/a". If the column holds "555", both the present and the new code wrap "555" and the result is the same.

Now take "City: {city}" with no such column and no such request parameter. At present the whole text goes to ReplaceParameter with the request collection, and the outcome is whatever that does with an unknown name. With the attribute set to "-", the lone "{city}" comes back either unchanged or blank, so the dash takes its place. If the request does carry city as "Rome", the trial result is "Rome", and the normal call then runs on the full text as before.

Precedence should not move. A column that exists but is blank does not fall through to the request parameter today, and it will not do so with the option on either; it shows empty_text. Letting the request fill the gap would be a different feature and would surprise anyone relying on the row winning. One thing authors should know is that the option applies to every name collected as a placeholder, so a braced word inside inline script in the same block is probably affected too.

The class probably gets serialized somewhere, since it has public properties for its state and an XML root name. I mark the new backing field as optional, so that a binary copy made before the field existed still loads and comes up with null, meaning off. XmlSerializer leaves out a null string property by default, so blocks without the attribute keep their XML form. The loader in av_detail_header.cs builds the block from a node, and tordalor_av_xml_parser.cs calls parse_xml on it directly, so reading the attribute in parse_xml should serve both. If nodes are validated against the view schema, that schema needs the attribute as well, which I have to check.

Tests should pin the off state first: no attribute gives the same output as now for a null column, a missing row and an unknown name. With the attribute set, each of those three shows the text, while a filled column and a filled request parameter keep their values. A zero must survive, a whitespace-only value must not, and an empty attribute must remove the placeholder. I would also pin a blank column whose name is present in the request, because that fixes the precedence, and a null template, which must still render as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Free HTML block. parse_xml takes the node's CDATA content as the template, and html substitutes
  * {name} placeholders before returning it. Column values from the first data row win over request
- * parameters. The prepared window is built with only html set, so the block contributes no control
- * of its own.
+ * parameters. When the node has an empty_text attribute, its text stands in for every placeholder
+ * that has no value. The prepared window is built with only html set, so the block contributes no
+ * control of its own.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
             set { _text = value; }
         }
         private string _text;
+
+        /// <summary>
+        /// Text shown in place of a placeholder that has no value. Null, the default, turns the
+        /// option off; an empty string makes such placeholders disappear.
+        /// </summary>
+        public string empty_text
+        {
+            get { return _empty_text; }
+            set { _empty_text = value; }
+        }
+        // Optional, so that blocks serialized without this field still load, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private string _empty_text;
 
         public tordalor_av_html()
         {
@@ -62,7 +76,8 @@
         /// <summary>
         /// Collects the lowercased placeholder names, then replaces each one in turn. If the regex
         /// throws, for example on a null input, the catch leaves the list empty and the input is
-        /// returned as it is, so a null text renders as null.
+        /// returned as it is, so a null text renders as null. When empty_text is set, it replaces
+        /// the placeholders whose source has no value for them.
         /// </summary>
         private string replace_parameters(string input, IDatabaseParameters parameters, IDataObject data)
         {
@@ -85,11 +100,24 @@
                 int column_index = (data != null && data.columns != null) ? Array.FindIndex(data.columns, x => x.name.Equals(par, StringComparison.CurrentCultureIgnoreCase)) : -1;
                 if (column_index > -1)
                 {
-                    // The row value is wrapped as a text-type parameter named after the
-                    // placeholder. A data object with columns but no rows supplies a null value.
-                    IDatabaseParameter idb = new DataInterfaces.Implementations.DatabaseParameter(par, DataInterfaces.Enums.DataValueType.text, data.hasRows ? data.GetValue(0, column_index) : null);
+                    // A data object with columns but no rows supplies a null value.
+                    var value = data.hasRows ? data.GetValue(0, column_index) : null;
+                    if (empty_text != null && is_blank(value))
+                    {
+                        output = replace_with_empty_text(output, par);
+                    }
+                    else
+                    {
+                        // The row value is wrapped as a text-type parameter named after the
+                        // placeholder.
+                        IDatabaseParameter idb = new DataInterfaces.Implementations.DatabaseParameter(par, DataInterfaces.Enums.DataValueType.text, value);
 
-                    output = GFResources.ReplaceParameter(output, par, idb, false);
+                        output = GFResources.ReplaceParameter(output, par, idb, false);
+                    }
+                }
+                else if (empty_text != null && !has_request_value(par, parameters))
+                {
+                    output = replace_with_empty_text(output, par);
                 }
                 else
                 {
@@ -98,13 +126,39 @@
             }
             return output;
         }
+
+        private string replace_with_empty_text(string input, string par)
+        {
+            IDatabaseParameter idb = new DataInterfaces.Implementations.DatabaseParameter(par, DataInterfaces.Enums.DataValueType.text, empty_text);
+            return GFResources.ReplaceParameter(input, par, idb, false);
+        }
+
         /// <summary>
-        /// The whole content of the node's CDATA section becomes the template; attributes are not
-        /// read.
+        /// Substitutes a lone placeholder to see what the request supplies for it. A placeholder
+        /// that comes back unchanged or blank has no value.
+        /// </summary>
+        private static bool has_request_value(string par, IDatabaseParameters parameters)
+        {
+            string placeholder = "{" + par + "}";
+            string value = GFResources.ReplaceParameter(placeholder, par, parameters, false);
+            return value != placeholder && !is_blank(value);
+        }
+
+        // Null, DBNull and whitespace-only values are blank; zero and false are not.
+        private static bool is_blank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The whole content of the node's CDATA section becomes the template. The only attribute
+        /// read is empty_text; without it the option stays off.
         /// </summary>
         public override void parse_xml(XmlNode html)
         {
             this.text = GFResources.GetCdataSection(html);
+            XmlAttribute attribute = html.Attributes != null ? html.Attributes["empty_text"] : null;
+            this.empty_text = attribute != null ? attribute.Value : null;
         }
     }
 }
